The 이용중인 상품 list on the my page lays products out in exactly the order they arrive. It gives no sign of which ones have already ended, which are about to end, and which have not started yet. A member with several products has to read every period by eye to spot the one that lapses next week. Each product should show its usage state, with soon-to-expire rows highlighted and ended rows muted. The list should be ordered so the most urgent products come first. The group title should give the counts, and the member should be able to hide ended products.

Today RefreshMyPage clears dgvProdList and then walks _usrOrderInfo.listUsingProdInfo in the order it is given. Each product becomes a row of four values: the name, the grade name from ToGradeName, the period from ToPeriodText, and remainDays passed through untouched. Nothing on the row says whether the product is current. The group box always reads 이용중인 상품, whatever the list holds. An ended product and one that runs for another year look the same, and their order depends only on how the list was built.

The dates needed to judge this are already on every JSON_USR20_01: startDate and endDate, in the yyyyMMdd(HHmmss) form that ToDateText parses. So the cause is not missing data. The form formats these dates for display and never interprets them. I want a small notion of product state derived from those two dates and the current day, and I want the grid, its order and the group title all driven by that state.

I don't want to build this on remainDays. The form hands it to the grid without looking at it, and I don't want to depend on its type or on how fresh it is. It is probably computed on the server when the order info is fetched, and the form re-reads the same object on every activation, so that number can go stale while the window stays open. endDate against DateTime.Today is self-contained and consistent with the period text shown in the same row. remainDays keeps its column exactly as it is now.

For parsing, ToDateText already has the right rules: it needs at least eight characters, uses exact yyyyMMdd with the invariant culture, and ignores the time part. I will pull that check out into a ToDate helper that returns a nullable DateTime. ToDateText then becomes a thin formatter over it: yyyy-MM-dd when ToDate succeeds, otherwise the input unchanged, with null turned into an empty string. That is exactly what it returns today, so ToPeriodText, and the other product screen that calls it, see no difference. Keeping one parser means a date the grid shows as a date is also a date for status purposes, and text the grid shows verbatim is treated as unknown.

The states are 만료 임박, 이용중, 시작 전, an unknown state with a blank cell, and 만료. A product is expired when its end date is strictly before today, so the end date itself still counts as usable. It has not started when its start date is after today. Otherwise, with an end date, it is expiring when the whole days from today to the end are at most seven, and in use beyond that. With only a start date, it is in use. With neither readable, it is unknown. I check expiry before the start date so that a nonsensical pair, with an end before today and a start after it, still lands on 만료 rather than 시작 전. I keep the seven-day threshold in a named constant so the meaning of 만료 임박 lives in one place.

I declare the private ProdStatus enum in the order the list should appear: expiring first, then in use, not started, unknown, and expired last. Sorting then becomes OrderBy on the status followed by ThenBy on the parsed end date, with DateTime.MaxValue standing in for a missing or unreadable end so those rows sink to the bottom of their group. LINQ's OrderBy is stable, so products that tie on both keys keep their incoming order. List.Sort would not guarantee that, and I don't want rows to jump around between activations. This needs System.Linq and System.Collections.Generic, which are new imports for this file. The incoming collection is first copied into a List<JSON_USR20_01> through the same explicitly typed foreach as before, so the code works whatever collection type listUsingProdInfo really is.

The status is judged against a single DateTime.Today taken once per refresh. The sort keys, the row texts, the colours and the title counts are all computed against that one date, so a refresh that runs across midnight cannot produce a title that disagrees with the rows.

In the grid, a fifth column, colStatus with the header 상태, goes after colRemainDays. Rows.Add takes its values positionally, so the status text goes last. The comment about keeping values in designer column order now has to list five columns instead of four. Rows.Add returns the new row's index, and I use it to style that row: a pale yellow background for expiring rows and grey text for expired ones. Because the grid is rebuilt from scratch on every refresh, these styles never carry over onto rows that no longer deserve them.

The chkHideExpired checkbox goes into grpProdList, docked to the bottom. It is added after dgvProdList so the fill-docked grid takes whatever space the checkbox leaves. Its CheckedChanged handler simply calls RefreshMyPage. The checkbox keeps its state across activations because it is a control, not something rebuilt. Hidden expired products are skipped after counting, so they still count toward the title. The title becomes 이용중인 상품 followed by the total, expiring and expired counts, which tells the member that ended products exist even when they are hidden. When there is no order info or no product list, the title falls back to the plain base text, so a later refresh against an emptied object does not leave stale counts behind.

Take a concrete case with today at 2024-01-05 and three products in the order A, B, C. A ends on 20240630, B ends on 20231231, and C ends on 20240110. Today the grid shows A, B, C in that order, with periods such as 2023-07-01 ~ 2024-06-30, and nothing marks B as over. Afterwards the grid shows C first as 만료 임박 on a yellow row, since five days is within seven. A follows as 이용중, then B as 만료 in grey. The title reads 이용중인 상품 (전체 3건, 만료 임박 1건, 만료 1건). With the box ticked, B disappears from the grid and the title is unchanged.

A second case is a product whose endDate is the literal abc and whose startDate is null. Its period cell stays  ~ abc as before. Both dates fail to parse, so its state is unknown, its status cell is blank, and it sorts after every dated current product but still above anything expired.

Error handling stays as it is. A null entry inside the list still throws inside the try block and is logged by message only. The difference is that the failure now happens while sorting, before any row is added, rather than partway through adding rows. A partially filled grid was never a meaningful result anyway. The member fields at the top of the form are not touched by this work.

A test should pin the boundaries of GetProdStatus against a fixed today. An end equal to today is 만료 임박, not 만료. An end exactly seven days out is still 만료 임박, and eight days out is 이용중. A future start is 시작 전, and two unreadable dates are unknown. It should also check that ToDateText still returns abc for abc, an empty string for null, and 2024-01-10 for 20240110123000. At the form level, a test can drive the private checkbox and confirm that row counts drop by the number of expired products while the group title stays the same.

@@ -4,14 +4,19 @@
  * and rebuilds the grid. It uses ToDateText and ToPeriodText to format dates and ToGradeName to
  * turn grade codes into names. A missing UserOrderInfo or missing member info leaves blank fields
  * instead of failing. ToPeriodText is internal so that MyProductForm formats periods the same way.
+ * Each product also gets a usage status judged from its start and end dates against today; the
+ * grid is ordered by that status, expiring and expired rows are coloured, and expired products can
+ * be hidden with a check box.
  */
 using log4net;
 using CybeRex.FormData;
 using CybeRex.Json.User;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,6 +38,31 @@
         /// </summary>
         private UserOrderInfo _usrOrderInfo;
 
+        /// <summary>
+        /// 이용중인 상품 그룹 제목. 상품이 있으면 건수가 뒤에 붙는다.
+        /// </summary>
+        private const String PROD_LIST_TITLE = "이용중인 상품";
+
+        /// <summary>
+        /// 종료일까지 남은 날이 이 값 이하이면 만료 임박으로 본다. 종료일 당일은 0일.
+        /// </summary>
+        private const int EXPIRY_WARN_DAYS = 7;
+
+        private static readonly Color ExpiringBackColor = Color.FromArgb(255, 243, 205);
+        private static readonly Color ExpiredForeColor = Color.Gray;
+
+        /// <summary>
+        /// 상품 이용 상태. 선언 순서가 곧 목록 정렬 순서다 (만료 임박이 맨 위, 만료가 맨 아래).
+        /// </summary>
+        private enum ProdStatus
+        {
+            Expiring,
+            Using,
+            NotStarted,
+            Unknown,
+            Expired
+        }
+
         public MyPageForm(UserOrderInfo pUserOrderInfo)
         {
             InitializeComponent();
@@ -45,6 +75,14 @@
         /// contents each time the form regains focus.
         /// </summary>
         private void MyPageForm_Activated(object sender, EventArgs e)
+        {
+            RefreshMyPage();
+        }
+
+        /// <summary>
+        /// 만료된 상품 숨기기 선택이 바뀌면 목록을 다시 만든다.
+        /// </summary>
+        private void chkHideExpired_CheckedChanged(object sender, EventArgs e)
         {
             RefreshMyPage();
         }
@@ -94,13 +132,63 @@
                 dgvProdList.Rows.Clear();
                 if ((_usrOrderInfo != null) && (_usrOrderInfo.listUsingProdInfo != null))
                 {
+                    // Status is judged against one date for the whole refresh so that the rows and
+                    // the counts in the group title cannot disagree around midnight.
+                    DateTime today = DateTime.Today;
+                    List<JSON_USR20_01> prodList = new List<JSON_USR20_01>();
                     foreach (JSON_USR20_01 prodInfo in _usrOrderInfo.listUsingProdInfo)
                     {
+                        prodList.Add(prodInfo);
+                    }
+
+                    // OrderBy is stable, so products with the same status and end date keep the
+                    // order in which they were received. A missing or unreadable end date sorts
+                    // last within its status.
+                    IEnumerable<JSON_USR20_01> sortedList = prodList
+                        .OrderBy(p => GetProdStatus(p, today))
+                        .ThenBy(p => ToDate(p.endDate) ?? DateTime.MaxValue);
+
+                    int expiringCount = 0;
+                    int expiredCount = 0;
+                    foreach (JSON_USR20_01 prodInfo in sortedList)
+                    {
+                        ProdStatus status = GetProdStatus(prodInfo, today);
+                        if (status == ProdStatus.Expiring)
+                        {
+                            expiringCount++;
+                        }
+                        else if (status == ProdStatus.Expired)
+                        {
+                            // Hidden products are still counted so the title shows they exist.
+                            expiredCount++;
+                            if (chkHideExpired.Checked)
+                            {
+                                continue;
+                            }
+                        }
+
                         // Values must stay in the order of the designer columns: name, grade,
-                        // period, remaining days.
-                        dgvProdList.Rows.Add(prodInfo.prodName, ToGradeName(prodInfo.gradeCode),
-                            ToPeriodText(prodInfo.startDate, prodInfo.endDate), prodInfo.remainDays);
+                        // period, remaining days, status.
+                        int rowIndex = dgvProdList.Rows.Add(prodInfo.prodName, ToGradeName(prodInfo.gradeCode),
+                            ToPeriodText(prodInfo.startDate, prodInfo.endDate), prodInfo.remainDays, ToStatusText(status));
+
+                        DataGridViewCellStyle rowStyle = dgvProdList.Rows[rowIndex].DefaultCellStyle;
+                        if (status == ProdStatus.Expiring)
+                        {
+                            rowStyle.BackColor = ExpiringBackColor;
+                        }
+                        else if (status == ProdStatus.Expired)
+                        {
+                            rowStyle.ForeColor = ExpiredForeColor;
+                        }
                     }
+
+                    grpProdList.Text = String.Format("{0} (전체 {1}건, 만료 임박 {2}건, 만료 {3}건)",
+                        PROD_LIST_TITLE, prodList.Count, expiringCount, expiredCount);
+                }
+                else
+                {
+                    grpProdList.Text = PROD_LIST_TITLE;
                 }
             }
             catch (Exception ex)
@@ -115,6 +203,16 @@
         /// yyyyMMdd(HHmmss) 일자를 yyyy-MM-dd로. 날짜가 아니면 받은 그대로(null은 빈 값).
         /// </summary>
         private static String ToDateText(String pDate)
+        {
+            DateTime? date = ToDate(pDate);
+            // Unparseable input such as "abc" is returned unchanged; null becomes an empty string.
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : (pDate ?? String.Empty);
+        }
+
+        /// <summary>
+        /// yyyyMMdd(HHmmss) 일자를 날짜로. 날짜가 아니면(null 포함) null.
+        /// </summary>
+        private static DateTime? ToDate(String pDate)
         {
             DateTime date;
             // The length check must come before Substring, which would otherwise throw on strings
@@ -123,10 +221,9 @@
             if ((pDate != null) && (pDate.Length >= 8) &&
                 DateTime.TryParseExact(pDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                return date.ToString("yyyy-MM-dd");
-            }
-            // Unparseable input such as "abc" is returned unchanged; null becomes an empty string.
-            return pDate ?? String.Empty;
+                return date;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,6 +254,46 @@
                 case "1050005": return "마스터";
                 // Unknown codes, and null, are shown as they are.
                 default: return pGradeCode;
+            }
+        }
+
+        /// <summary>
+        /// 시작일/종료일과 오늘 날짜로 상품 이용 상태를 정한다. 종료일 당일까지는 이용 가능.
+        /// </summary>
+        private static ProdStatus GetProdStatus(JSON_USR20_01 pProdInfo, DateTime pToday)
+        {
+            DateTime? start = ToDate(pProdInfo.startDate);
+            DateTime? end = ToDate(pProdInfo.endDate);
+
+            // Expiry is checked first so that an end date in the past wins over a start date in
+            // the future.
+            if (end.HasValue && (end.Value < pToday))
+            {
+                return ProdStatus.Expired;
+            }
+            if (start.HasValue && (start.Value > pToday))
+            {
+                return ProdStatus.NotStarted;
+            }
+            if (end.HasValue)
+            {
+                return ((end.Value - pToday).Days <= EXPIRY_WARN_DAYS) ? ProdStatus.Expiring : ProdStatus.Using;
+            }
+            return start.HasValue ? ProdStatus.Using : ProdStatus.Unknown;
+        }
+
+        /// <summary>
+        /// 상품 이용 상태 표시 문구. 알 수 없으면 빈 칸.
+        /// </summary>
+        private static String ToStatusText(ProdStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case ProdStatus.Expiring: return "만료 임박";
+                case ProdStatus.Using: return "이용중";
+                case ProdStatus.NotStarted: return "시작 전";
+                case ProdStatus.Expired: return "만료";
+                default: return String.Empty;
             }
         }
 
@@ -181,6 +318,8 @@
         private DataGridViewTextBoxColumn colGrade;
         private DataGridViewTextBoxColumn colPeriod;
         private DataGridViewTextBoxColumn colRemainDays;
+        private DataGridViewTextBoxColumn colStatus;
+        private CheckBox chkHideExpired;
 
         protected override void Dispose(bool disposing)
         {
@@ -212,6 +351,8 @@
             this.colGrade = new DataGridViewTextBoxColumn();
             this.colPeriod = new DataGridViewTextBoxColumn();
             this.colRemainDays = new DataGridViewTextBoxColumn();
+            this.colStatus = new DataGridViewTextBoxColumn();
+            this.chkHideExpired = new CheckBox();
             this.grpUserInfo.SuspendLayout();
             this.grpProdList.SuspendLayout();
             ((ISupportInitialize)(this.dgvProdList)).BeginInit();
@@ -326,6 +467,7 @@
             // grpProdList
             // 
             this.grpProdList.Controls.Add(this.dgvProdList);
+            this.grpProdList.Controls.Add(this.chkHideExpired);
             this.grpProdList.Dock = DockStyle.Fill;
             this.grpProdList.Location = new Point(0, 140);
             this.grpProdList.Name = "grpProdList";
@@ -345,7 +487,8 @@
             this.colProdName,
             this.colGrade,
             this.colPeriod,
-            this.colRemainDays});
+            this.colRemainDays,
+            this.colStatus});
             this.dgvProdList.Dock = DockStyle.Fill;
             this.dgvProdList.Name = "dgvProdList";
             this.dgvProdList.ReadOnly = true;
@@ -379,6 +522,24 @@
             this.colRemainDays.HeaderText = "남은 일수";
             this.colRemainDays.Name = "colRemainDays";
             this.colRemainDays.ReadOnly = true;
+            // 
+            // colStatus
+            // 
+            this.colStatus.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.colStatus.HeaderText = "상태";
+            this.colStatus.Name = "colStatus";
+            this.colStatus.ReadOnly = true;
+            // 
+            // chkHideExpired
+            // 
+            this.chkHideExpired.AutoSize = true;
+            this.chkHideExpired.Dock = DockStyle.Bottom;
+            this.chkHideExpired.Name = "chkHideExpired";
+            this.chkHideExpired.Padding = new Padding(6, 4, 0, 4);
+            this.chkHideExpired.TabIndex = 1;
+            this.chkHideExpired.Text = "만료된 상품 숨기기";
+            this.chkHideExpired.UseVisualStyleBackColor = true;
+            this.chkHideExpired.CheckedChanged += new EventHandler(this.chkHideExpired_CheckedChanged);
             // 
             // MyPageForm
             //
